The push socket's reconnect handling does not follow socket replacement. A reconnect queued before `Close()` or `Open()` still fires about five seconds later against whatever `WS` holds by then. That can be nothing, which throws on the timer thread, or a fresh socket that is already connecting, which makes a second connect on it.

A late close event from a socket that has already been replaced can tear down the current one. The watchdog can also die for good if `Close()` runs while it is checking.

Wanted: reconnects only ever touch the socket they were requested for. Shutting down or reopening drops any reconnect that is still pending.

Reconnection in this class runs through `ReConnect`. It closes `WS` and hands a lambda to `Debounce`, and the lambda runs on a `System.Timers.Timer` thread after the window, by default 5000 ms. That lambda reads the field `WS` when it fires, not the socket that was being reconnected. `Close()` sets `WS` to null, and `Open()` swaps in a brand-new socket and connects it. Neither of them knows a reconnect may still be waiting.

Take `ReConnect` at 0 s for socket A, then `Close()` at 1 s. At 5 s the timer fires with `WS` null, and `WS.Connect()` throws a NullReferenceException on the timer thread. Nobody catches it there. Now take `ReConnect` at 0 s, then `Close()` and `Open()` at 2 s, as the network status service does. `Open()` creates socket B and connects it. At 5 s the pending lambda calls `Connect()` on B, which is already open. That is a second connect on a live socket.

`Debounce` makes this harder to fix. It only keeps the action passed when its timer is created, and later calls merely restart the countdown. So I cannot just capture the socket inside the lambda and skip when it no longer matches. If a request for A opens the window and a request for B comes inside it, the stale A action runs and skips, and B never gets its reconnect.

For that reason `Debounce` must run the action from the latest call. I keep it in a new `_dbcAction` field that every call overwrites, and the timer's `Elapsed` handler takes it under the same lock that `Debounce` already uses. The old handler also cleared `_dbc` outside that lock while `Debounce` might be starting it. I now clear `_dbc` and take the action inside the lock, and only then stop, close and invoke outside it. That way a `Debounce` call made by the action still creates a new timer, as the existing comment promises.

The example in the comment changes with it. Calls at 0 s, 2 s and 4 s with 5000 ms still fire once at 9 s, but now run the third action rather than the first.

A pending reconnect also has to be cancellable. I add a private helper that stops and disposes `_dbc` and clears the stored action, all under the lock. A `System.Timers.Timer` can still deliver an `Elapsed` that was already queued when it is stopped. So the handler checks that `_dbc` is still the same timer instance it belongs to, and does nothing otherwise. That keeps a cancelled timer from running the action or clearing a newer timer.

`Open()` calls the helper before closing and replacing the old socket, and `Close()` calls it as well. `Close()` now copies `WS` to a local, sets the field to null, cancels, and only then closes the socket. The existing comment about `WS` being null stays true. Clearing first matters because of the next point.

`OnClose` routes every code except 1005 to `ReConn`, and that acts on whatever `WS` is current. If a socket that `Open` or `Close` has already replaced reports a close with another code, the handler reconnects, and so closes, the healthy current socket. This can happen when a failed connect of the old socket is still winding down. websocket-sharp probably passes the socket itself as the sender. So the handler now returns early when the sender is not the current `WS`. Because `Close()` clears the field before closing, its own socket's close event is treated as coming from a replaced socket, whatever code it carries. The 1005 and 1000 branches are unchanged for the current socket.

The lambda built in `ReConnect` now captures the socket it was asked for as a local `ws`. When it fires, it reconnects only if `ws` is still `WS`, and it skips when that socket already reports `WebSocketState.Open`. Its `Connect()` runs inside a try block that logs through the same "ws reconnect err" message the method already uses, because an exception on the timer thread would otherwise vanish. The outer null check also reads the field once now, so `Close()` cannot null it between the check and the call.

The watchdog has the same double read. It tests `WS != null` and then calls `WS.Close()`. If `Close()` runs in between, the NullReferenceException escapes the `while (true)` loop. The task started in the constructor then faults and never checks again, so nothing reconnects a silent socket for the rest of the process.

I read `WS` once into a local there too. I also call `ReConnect()` only while that local is still `WS`, so a socket that `Open()` created meanwhile is not closed by the watchdog. The 15000 ms threshold, the disarm of `Timer` before closing, and the 3 s sleep are unchanged.

I considered a simpler route: in `Close()`, leave `Debounce` alone and guard the lambda with a null check. That covers the first example but not the second, where `WS` is not null but is the wrong socket. It also leaves the first-action-wins behaviour, which would swallow a legitimate newer request. Comparing socket identity covers both.

Cancelling in `Close()` and `Open()` also avoids a five-second timer outliving a shutdown. Public signatures stay the same. `Open()`, `Close()`, `ReConnect()` and `Debounce(Action, int)` keep their shapes, and the network and readiness services that call `Close()` and `Open()` need nothing new. The `ms` argument still only counts when the timer is created, as before.

Some edge cases stay as they are. `ReConn` still does nothing when no user is logged in. Several `ReConnect` calls for the same socket inside the window still end in a single connect, five seconds after the last one. A failed reconnect of the current socket still raises a non-1005 close. That close passes the new sender check and queues the next attempt, as today.

A test should pin down a few things. `ReConnect` followed by `Close()` fires no connect and throws nothing after the window. `ReConnect` followed by `Close()` and `Open()` never calls `Connect()` on the new socket from the timer. Three `Debounce` calls inside the window run only the last action, once. A close event raised by a replaced socket with code 1006 leaves the current socket untouched. And calling `Close()` while the watchdog is past its threshold leaves the watchdog loop alive.

@@ -98,6 +98,9 @@
         // 2021-3-5 16:40:18重连方法防抖
         private System.Timers.Timer _dbc;
 
+        // Action run when _dbc fires; each Debounce call replaces it.
+        private Action _dbcAction;
+
         public WebSocketHost()
         {
             wsHostDic = new Dictionary<string, string>
@@ -126,7 +129,10 @@
                     Thread.Sleep(3000);
                     if (Timer != DateTime.MinValue)
                     {
-                        if (WS != null)
+                        // Read once: Close() may set WS to null at any moment, and an exception
+                        // here would end this loop for good.
+                        var ws = WS;
+                        if (ws != null)
                         {
                             if (DateTime.Now.Subtract(Timer).TotalMilliseconds > 15000)
                             {
@@ -134,11 +140,14 @@
                                 // Disarmed first so the following 3 s checks do not fire again
                                 // before a new frame arrives.
                                 Timer = DateTime.MinValue;
-                                WS.Close();
+                                ws.Close();
                                 // Close() without arguments ends in the 1005 branch of OnClose,
                                 // which does not reconnect, so the watchdog reconnects here
-                                // itself.
-                                ReConnect();  // 展示指示条再改为自动
+                                // itself, unless Open or Close has replaced the socket meanwhile.
+                                if (ReferenceEquals(ws, WS))
+                                {
+                                    ReConnect();  // 展示指示条再改为自动
+                                }
                             }
                         }
                     }
@@ -195,6 +204,12 @@
             {
                 LogHelper.Info($"ws close=>code:{e.Code},reason:{e.Reason}");
                 Trace.TraceInformation($"ws close=>code:{e.Code},reason:{e.Reason}");
+                // A socket that Open or Close has already replaced must not trigger a reconnect
+                // of the current one.
+                if (!ReferenceEquals(s, WS))
+                {
+                    return;
+                }
                 // Code 1000 and every other code except 1005 take the same path: ReConn, which
                 // does nothing when no user is logged in.
                 switch (e.Code)
@@ -308,6 +323,8 @@
             // Example: shop S1, branch B2 and device code D give "S1_B2_D_1".
             string deviceNo = cur.shopcode + "_" + cur.branchcode + "_" + EnvironmentCache.Instance.DeviceUniqueCode + "_1";   // 2020-5-22 11:44:17 修改
 
+            // A reconnect still pending for the socket being replaced must not fire on the new one.
+            CancelPendingReconnect();
             if (WS != null)
             {
                 WS.Close();
@@ -330,9 +347,13 @@
 
         public void Close()
         {
-            WS?.Close();
+            // WS is cleared before the socket is closed, so its close event is seen as coming from
+            // a replaced socket, and any reconnect still waiting is dropped.
+            var ws = WS;
             // With WS null, the ping loop, the watchdog and ReConnect all skip their work.
             WS = null;
+            CancelPendingReconnect();
+            ws?.Close();
         }
 
         /// <summary>
@@ -355,14 +376,32 @@
         {
             try
             {
-                if (WS != null)
-                {
-                    WS.Close();    // 确保关闭
-                    // The connect runs 5 s later on a timer thread and reads WS at that moment;
-                    // repeated failures inside that window end in one connect.
+                var ws = WS;
+                if (ws != null)
+                {
+                    ws.Close();    // 确保关闭
+                    // The connect runs 5 s later on a timer thread; repeated failures inside that
+                    // window end in one connect. It is dropped when the socket has been replaced
+                    // or closed for good meanwhile, or is already open again.
                     Debounce(new Action(() =>
                     {
-                        WS.Connect(); // 再次连接
+                        if (!ReferenceEquals(ws, WS))
+                        {
+                            LogHelper.Info("ws reconnect skipped, socket replaced");
+                            return;
+                        }
+                        if (ws.ReadyState == WebSocketState.Open)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            ws.Connect(); // 再次连接
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Error("ws reconnect err", ex);
+                        }
                     }));
                 }
             }
@@ -377,27 +416,57 @@
         /// </summary>
         public void Debounce(Action action, int ms = 5000)
         {
-            // Only the action given when the timer is created runs; later calls inside the window
-            // just restart the countdown. Example with 5000 ms: calls at 0 s, 2 s and 4 s run the
-            // first action once, at 9 s.
+            // The action given by the latest call runs; every call inside the window replaces the
+            // action and restarts the countdown. Example with 5000 ms: calls at 0 s, 2 s and 4 s
+            // run the third action once, at 9 s.
             lock (this)
             {
+                _dbcAction = action;
                 if (_dbc == null)
                 {
-                    _dbc = new System.Timers.Timer(ms);
-                    _dbc.AutoReset = false;
-                    _dbc.Elapsed += (object o, ElapsedEventArgs e) =>
-                    {
-                        // The timer is cleared before the action runs, so a Debounce call made by
-                        // the action creates a new timer.
-                        _dbc.Stop();
-                        _dbc.Close();
-                        _dbc = null;
-                        action?.Invoke();
+                    var timer = new System.Timers.Timer(ms);
+                    timer.AutoReset = false;
+                    timer.Elapsed += (object o, ElapsedEventArgs e) =>
+                    {
+                        Action pending;
+                        lock (this)
+                        {
+                            // A timer that was cancelled or replaced meanwhile runs nothing.
+                            if (!ReferenceEquals(_dbc, timer))
+                            {
+                                return;
+                            }
+                            // The timer is cleared before the action runs, so a Debounce call made
+                            // by the action creates a new timer.
+                            _dbc = null;
+                            pending = _dbcAction;
+                            _dbcAction = null;
+                        }
+                        timer.Stop();
+                        timer.Close();
+                        pending?.Invoke();
                     };
+                    _dbc = timer;
                 }
                 _dbc.Stop();
                 _dbc.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a reconnect that is still waiting in the debounce window.
+        /// </summary>
+        private void CancelPendingReconnect()
+        {
+            lock (this)
+            {
+                if (_dbc != null)
+                {
+                    _dbc.Stop();
+                    _dbc.Close();
+                    _dbc = null;
+                }
+                _dbcAction = null;
             }
         }
 
